When Open or Close is called while the window is still animating, the request is quietly dropped. A Close that arrives during the open tween leaves the window open. An Open that arrives during the close tween still lets the window close. In both cases openFlag afterwards reports the state that was asked for, not the window's real state, so code that checks openFlag goes wrong. Requests made mid-animation should be honoured: once the running tween finishes, the window should animate to the last requested state. Callers should also be able to ask whether the window is still animating.

Everything goes through the openFlag setter. It stores the requested value in openFlagValue first. Then it returns early if window.activeSelf already equals the value. If not, it turns endMyFillter on and returns again if an iTween component is on the window. Only after those checks does it hide tweenInvisibleObjects and start a tween whose oncomplete goes to OpenTweenComplete or CloseTweenComplete. The stored value is never looked at again by either completion handler. A request that loses to one of the early returns is therefore remembered but never carried out.

Take a Scale window with tweenTime 0.5. Open at time 0 activates the window and starts the scale. Close at 0.2 sets openFlagValue to false. The window is active, so it gets past the activeSelf check. It turns on endMyFillter, which is already on, and stops at the iTween check. At 0.5 OpenTweenComplete runs the open finishers, shows the hidden objects and arms autoCloseTimer. The window then stays open, while openFlag reports false. Code that tests window.openFlag before acting, as one mission window does with a timer, now sees a closed window that is actually on screen.

The reverse case is worse because it gets stopped even earlier. Close at 0 starts the shrink, and the window stays active until CloseTweenComplete. Open at 0.2 finds window.activeSelf already true, equal to the request, so it returns immediately. At 0.5 the window is deactivated, while openFlag says true.

The fix is to act on the recorded request when the running transition ends. Each completion handler compares openFlagValue with the state it has just reached. If they differ, it runs the setter again with that value. With that in place, the first example gives open finishers at 0.5, a close tween starting straight away, and CloseTweenComplete at about 1.0 leaving the window inactive with openFlag false. The second gives close finishers and deactivation at 0.5, followed by an open tween from the closed pose. Only the last request counts. Close then Open during one open tween leaves openFlagValue true, so nothing extra plays. That is the behaviour I want: no flicker for requests that cancel each other out.

I considered reversing the tween immediately, from wherever the window is mid-animation. The close cases other than OpenY reset the window to defaultPosition or defaultScale before tweening away, and the open cases jump to the off-screen or shrunken start pose first. Reversing mid-flight would mean touching every case and stopping the iTween in the middle. That depends on how iTween disposes of a stopped tween. Waiting for the running tween to finish keeps every case as it is and only changes what happens at the two handlers, so I prefer it.

Replaying through the setter runs into the iTween check. When oncomplete is delivered, the finished iTween component is almost certainly still on the window, because iTween probably removes itself with a deferred Destroy. A replay from inside the handler would then hit "an iTween is on the window" and be dropped again. So the window needs its own notion of a transition being underway. I will add a private transitionRunning flag. It is set just before the open/close branch and cleared as the very first thing in each completion handler. By the time a handler replays, the flag is already false.

A bare flag has its own risk. If something stops the tween from outside, oncomplete never fires and the flag would stay true forever, blocking every later request. I will therefore count a transition as running only while the flag is set and an iTween is still on the window. Once an outside stop has removed the component, the next request goes through. Starting a new transition sets the flag afresh. I will expose this combined test as a read-only isTweening property, so callers can tell "asked to close" from "finished closing". The setter uses the same property as its guard.

That guard replaces the old component check and moves in front of the activeSelf comparison. The move is what makes the closing case work: an Open during a close tween must be recorded and then return, instead of being judged against an active window that is about to disappear. Once no transition of ours is running, activeSelf is a fair picture of the state again, and the comparison keeps doing its job of skipping no-op requests. There is one deliberate difference. An unrelated iTween that someone else places on the window no longer blocks a transition while none of ours is running. The old line's own comment says it is there to ignore requests during the window's animation, and that is what the new guard checks.

In OpenTweenComplete the replayed Close must not leave the auto-close countdown armed. Otherwise a second Close would arrive later, harmlessly but needlessly, or a later reopen would inherit a half-spent timer until re-armed. So when a close is pending, the handler zeroes autoCloseTimer and starts the close instead of arming it. The open finish methods still run first, because the window really did finish opening. Showing tweenInvisibleObjects and hiding them again at once in the setter is harmless within one frame.

In CloseTweenComplete the replay comes after window.SetActive(false). The open then starts from a genuinely closed window, exactly as an ordinary Open would. The setter's open branch sets the start pose, adds the tween and reactivates the window itself. The existing comment there says the window is deactivated "last". With a replay after it, that is no longer true, so I will reword it to say the deactivation comes after the finish methods.

Re-entrancy stays bounded. With TweenType.None, the setter sets transitionRunning, and the default case calls the handler synchronously. The handler clears the flag, and openFlagValue equals the state just reached, so no replay follows. A replay therefore happens at most once per completed tween, and then only when a request actually changed during it. endMyFillter is turned on by the replayed setter call, as for any fresh transition, and is turned off by the handler of that transition.

Besides the handlers, the header comment and several field comments need mending. The header says the setter stops when an iTween is on the window. The openFlagValue note says it only differs from activeSelf during a close. The setter's comment describes Close stopping at the iTween check. The autoCloseTime note also needs to say the countdown is not armed when a Close is already waiting.

A test should open a Scale window with finish receivers, call Close before the tween time has passed, and then check three things: Opened and then Closed both arrive, the window ends inactive, and openFlag is false. A mirror test should close during the close tween's run and call Open, expecting the window active and open at the end. A third should check that Close followed by Open within one open tween produces no Closed call. With TweenType.None, both handlers run synchronously and the existing tests should behave exactly as before. isTweening should read true right after an animated Open and false after completion.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides a window object with an iTween scale or slide animation. Everything is driven by
  * the openFlag setter that Open and Close call. The setter records the requested state and stops
- * if the window already matches it or an iTween is still on it. Otherwise it hides
- * tweenInvisibleObjects and starts the chosen tween, whose completion message goes to
- * OpenTweenComplete or CloseTweenComplete on this object. Those handlers hide endMyFillter, call
- * the listed finish methods and show or hide the hidden objects. Closing also hides the filter and
- * deactivates the window.
+ * if one of the window's own tweens is still running or the window already matches the request.
+ * Otherwise it hides tweenInvisibleObjects and starts the chosen tween, whose completion message
+ * goes to OpenTweenComplete or CloseTweenComplete on this object. Those handlers hide
+ * endMyFillter, call the listed finish methods and show or hide the hidden objects. Closing also
+ * hides the filter and deactivates the window. If the last request made during the tween differs
+ * from the state just reached, the handlers start the tween for it at once, so no Open or Close
+ * is lost while the window animates.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,16 +73,25 @@
     private bool first = true;
 
 	/// <summary>
-	/// Requested state. It can differ from window.activeSelf while a close tween runs, because the
-	/// window only deactivates when the close finishes.
+	/// Latest requested state. It can differ from window.activeSelf while a tween runs: during a
+	/// close the window stays active until the close finishes, and a request made during either
+	/// tween is only carried out when that tween completes.
 	/// </summary>
 	private bool					openFlagValue;						//オープン
+
+	/// <summary>
+	/// Set when the setter starts an open or close and cleared when its completion handler runs.
+	/// It only counts as running while an iTween is still on the window (see isTweening), so a
+	/// tween stopped from outside does not block later requests.
+	/// </summary>
+	private bool					transitionRunning;					//演出中
 	
 	Vector3 						pos;								//ポジション変更で取る
 	
 	/// <summary>
 	/// For example, 3 closes the window about three seconds after the open tween completes. The
-	/// countdown only starts in OpenTweenComplete.
+	/// countdown only starts in OpenTweenComplete, and not when a Close made during the open is
+	/// already waiting to be carried out.
 	/// </summary>
 	public float					autoCloseTime;						//自動で閉じる時間	0は自動で閉じない
 	private float					autoCloseTimer;						//閉じる余命	
@@ -125,6 +136,16 @@
 		return window.activeInHierarchy;
 	}
 	
+	/// <summary>
+	/// True while an open or close started by this window is still animating. Open and Close
+	/// calls made in that time are remembered and carried out when it finishes.
+	/// </summary>
+	public bool isTweening {
+		get {
+			return transitionRunning && window != null && window.GetComponent<iTween>() != null;
+		}
+	}
+	
 	public bool openFlag {
 		get{
 			//指定がなければ自身を参照
@@ -142,12 +163,17 @@
 			}
 			
 			// Stored before the early returns, so a request made during a running tween is
-			// remembered here even though no tween starts for it.
+			// remembered here. The completion handler of that tween compares it with the state it
+			// reached and starts the matching tween if they differ; only the last request counts.
 			openFlagValue = value;
 
-			// Compares against the live active state, not openFlagValue. For example, Close called
-			// while a close tween runs (window still active) passes this check but stops at the
-			// iTween check below.
+			//演出アニメーション中は要求だけ覚えておく
+			if( isTweening ) {             // 演出が終わっていない
+				return;
+			}
+
+			// Compares against the live active state, not openFlagValue. No tween of this window
+			// runs at this point, so an active window counts as open and an inactive one as closed.
 			if( window.activeSelf == value ) {  // 値は変わらないので演出しない
 				return;
 			}
@@ -155,10 +181,6 @@
 			//開始時のスクリーン演出スタート
 			if( endMyFillter != null ) {
 				endMyFillter.gameObject.SetActive( true );
-			}
-			//演出アニメーション中は無視する
-			if( window.GetComponent<iTween>() != null ) {             // 演出が終わっていない
-				return;
 			}
 			
 			//演出値を取る
@@ -183,6 +205,10 @@
 				tweenInvisibleObjects[i].gameObject.SetActive(false);
 			}
 			
+			// Cleared by whichever completion handler ends this transition. With TweenType.None the
+			// handler runs straight away below and clears it again.
+			transitionRunning = true;
+			
 			if( value == true ) {  // オープン
 				switch( openTweenType ) {
 				case TweenType.Scale:   // 拡大
@@ -398,6 +424,9 @@
 	/// tween.
 	/// </summary>
 	void OpenTweenComplete() {
+		// Cleared first, so a request replayed below is not taken for one made mid-tween.
+		transitionRunning = false;
+		
         if (endMyFillter != null)
         {
 			endMyFillter.SetActive( false );
@@ -421,12 +450,23 @@
 			tweenInvisibleObjects[i].gameObject.SetActive( true );
 		}
 		
+		// A Close made while the window was opening is carried out now. The countdown is left
+		// unarmed for it, so no second Close fires later.
+		if( !openFlagValue ) {
+			autoCloseTimer = 0;
+			openFlag = false;
+			return;
+		}
+		
 		// Arms the countdown that UpdateAutoClose runs. An autoCloseTime of 0 leaves it unarmed.
 		autoCloseTimer = autoCloseTime;
 	}
 
 	void CloseTweenComplete() {
-		// The window is deactivated last, so the finish methods run while it is still active.
+		// Cleared first, so a request replayed below is not taken for one made mid-tween.
+		transitionRunning = false;
+		
+		// The window is deactivated after the finish methods, so they run while it is still active.
 		fillterFlag = false;
 		//演出しながら閉じるのを防ぐ
         if(endMyFillter != null)
@@ -453,6 +493,12 @@
 		}
 		
 		window.SetActive(false);
+		
+		// An Open made while the window was closing is carried out now, starting from the
+		// closed state just reached.
+		if( openFlagValue ) {
+			openFlag = true;
+		}
 	}
 	
 	void Update() {
